Every GetTranslation call walks the whole XML table with LINQ and allocates for every attribute of every root entry, just to find one key. Labels and the HUD look up text often, so lookup should cost about the same whatever the table size, with identical results.

Today GetTranslation takes `_translationXml.DocumentElement.ChildNodes` and flattens every element with each of its attributes into anonymous pairs. It filters those pairs by `attr.Value == parameter` and materialises the matches with ToArray, only to use `nodes[0]`. So the cost of every lookup grows with the size of the table, and each call allocates an enumerator chain plus one pair object per attribute of every root child element. The table is parsed once in Initialize and never changes afterwards. Label setup and the HUD's found-key format string call this repeatedly, so the same scan runs again and again for nothing.

The fix that suits the data is to index the table once in Initialize, mapping each attribute value of a root child element to that element. Matching semantics must stay exactly as they are. Any attribute's value counts, not one named attribute. When several elements match, the first in document order wins, so the index only adds a key when it is not already present while walking elements and attributes in order. I store each value as a one-element XmlElement[]. That way the following code, which reads `nodes[0]` for both the language lookup and the English fallback, keeps working untouched. The index is static, like `_translationXml` and `_initialized`, so every instance shares it and a second Initialize rebuilds it together with the document. I keep the per-language search inside an entry as it is. An entry has only a handful of children, so it is not where the time goes.

There are two edge cases. A null parameter used to match nothing and return "Err:NoTranslationFound", but Dictionary.TryGetValue throws on a null key, so I check for null before the lookup. An empty-string key still behaves the same, because "" is a valid dictionary key and matches an empty attribute just as before. A test should pin down several things: first-match-wins across two elements that share an attribute value, a key found through a non-first attribute, the null key, and the not-initialized path.

Take a table of 300 entries where "GUI_FoundKeyCount" is the last one. Today each call enumerates all 300 elements and their attributes before reaching it. After the change, one hash lookup returns the element and the result text is identical. A missing key such as "Nope" still logs "Parameter Nope not found" when ShowErrors is on and returns "Err:NoTranslationFound".

@@ -51,8 +51,9 @@
         }
         // Any attribute's value is matched, not one named attribute, and the first matching
         // element is used; a key "start" finds an element with any attribute equal to "start".
-        var nodes = _translationXml.DocumentElement.ChildNodes.OfType<XmlElement>().SelectMany(node => node.Attributes.Cast<XmlAttribute>(), (node, attr) => new { node, attr }).Where(a => a.attr.Value == parameter).Select(a => a.node).ToArray();
-        if(nodes.Length==0){
+        // The lookup goes through the index built in Initialize instead of scanning the table.
+        XmlElement[] nodes;
+        if(parameter == null || !_entries.TryGetValue(parameter, out nodes)){
             if (ShowErrors)
             {
                 Debug.LogError("Parameter " + parameter + " not found");
@@ -87,6 +88,12 @@
         return "Err:NoTranslationFound";
     }
 
+    /// <summary>
+    /// Maps each attribute value of the root's child elements to the first such element in
+    /// document order, stored as a one-element array, so lookups do not scan the whole table.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, XmlElement[]> _entries;
+
     public void Initialize()
     {
         // The debug language applies only in the editor; builds use the system language.
@@ -94,6 +101,18 @@
 
         _translationXml = new XmlDocument();
         _translationXml.LoadXml(XmlFile.text);
+        var entries = new System.Collections.Generic.Dictionary<string, XmlElement[]>();
+        foreach (var node in _translationXml.DocumentElement.ChildNodes.OfType<XmlElement>())
+        {
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (!entries.ContainsKey(attr.Value))
+                {
+                    entries.Add(attr.Value, new[] { node });
+                }
+            }
+        }
+        _entries = entries;
         _initialized = true;
         Debug.Log("Translation initialized. Debug: "+DebugTranslation + ". Language: "+_language);
     }
